The variable that selects the Firebird client library only works when it names the library file itself. If it holds the full path of a folder, such as an installation's bin folder, that folder path is handed on as the library and cannot be loaded. Accept a folder too and use the Firebird library found in it. File paths, bare names and the unset default must keep working as they do.

The constructor takes whatever GetEnv(EvoFbLib) returns and stores it in FbLib untouched; only a null result leads to the fbembed.dll under EvoRoot. The database pool then assigns FbLib to the connection builder's ClientLibrary, so a folder path travels all the way to the point where a native library has to be loaded, and probably fails there, far from the setting that caused it. Naming a folder is an easy thing to do, because the default itself is thought of as a folder, Fb25 or Fb25_64, with a known file inside.

I want to settle this where the value is read, so that FbLib already holds a file path when the pool asks for it. The folder is searched for fbembed.dll first, since that is the name the default uses, and then for fbclient.dll, which is what an ordinary Firebird installation provides. Always appending fbembed.dll would be shorter, but it would make the installation's bin folder useless as a setting, and that is the most likely folder for someone to name. The default and the search share one constant for the embedded name, so the two cannot drift apart.

Take a value of C:\Firebird\bin, where the folder holds only fbclient.dll. At present FbLib becomes C:\Firebird\bin; afterwards it becomes C:\Firebird\bin\fbclient.dll. With a value of plain fbclient.dll, FbLib is fbclient.dll both before and after. That second case matters: a bare name is probably left to the system loader's own search, and a folder of the same name in the current directory should not hijack it. I therefore only look inside a folder when the value is a fully qualified path, which also keeps the result independent of the working directory.

If the folder exists but has neither file, I keep the configured value as it stands. Falling through to the embedded default would be worse, because the program would then quietly run with a different library from the one somebody asked for. A full path to a file is not an existing directory, so it passes through unchanged, and so does a path that does not exist at all. A null value stays null and still reaches the default. A trailing backslash needs no special care, as Path.Combine copes with it.

A test should create a temporary folder, set the variable that matches the process bitness, and construct the session. The cases worth pinning down are a folder with only fbclient.dll, a folder with both files where fbembed.dll wins, an empty folder that comes back unchanged, a full file path, a bare name, and the unset variable giving the path under EvoRoot. Empty placeholder files are enough, since only their existence is checked.

@@ -32,10 +32,10 @@
         // Backslashes at either end are removed, so "\\srv\" becomes "srv".
         EvoSrvAddress = GetEnv(AlveroBootEnvConstants.EvoSrv)?.Trim('\\') ?? string.Empty;
         
-        // The variable name depends on process bitness. Without it, the embedded library under
-        // EvoRoot/Fb/Fb25 or Fb25_64 is used.
-        FbLib = GetEnv(EvoFbLib)
-                ?? (string)(EvoRoot / "Fb" / Fb25DirName / "fbembed.dll");
+        // The variable name depends on process bitness, and its value may be a library or a folder
+        // holding one. Without it, the embedded library under EvoRoot/Fb/Fb25 or Fb25_64 is used.
+        FbLib = ResolveFbLib(GetEnv(EvoFbLib))
+                ?? (string)(EvoRoot / "Fb" / Fb25DirName / FbEmbedLibName);
 
         FbSrvAddress = GetEnv(AlveroBootEnvConstants.EvoFbSrv) ?? string.Empty;
     }
@@ -59,6 +59,32 @@
     private static readonly string Fb25DirName = Environment.Is64BitProcess
         ? "Fb25_64"
         : "Fb25";
+
+    private const string FbEmbedLibName = "fbembed.dll";
+
+    // Tried in this order when the library variable names a folder.
+    private static readonly string[] FbLibNames = { FbEmbedLibName, "fbclient.dll" };
+
+    /// <summary>
+    /// Turns the full path of a folder into the path of the Firebird library inside it. Any other
+    /// value is returned unchanged.
+    /// </summary>
+    private static string? ResolveFbLib(string? value)
+    {
+        // Bare and relative names are not looked up as folders, whatever the current directory holds.
+        if (value is null || !Path.IsPathFullyQualified(value) || !Directory.Exists(value))
+            return value;
+
+        foreach (var libName in FbLibNames)
+        {
+            var libPath = Path.Combine(value, libName);
+            if (File.Exists(libPath))
+                return libPath;
+        }
+
+        // Keep the configured value rather than silently switch to the default library.
+        return value;
+    }
 
 
     public byte EvoAz { get; }
